Choosing a paste type for an image device always does two things: it pastes with that type, and it makes that type the current mode of the group. There is no way to offer a plain "paste this way just once" entry, so one unusual paste silently changes what later pastes do. Please let a paste type command be created for single use: it pastes with its type, keeps the same caption, and never becomes the current mode, even when asked directly. It needs a command name of its own. Commands created as today must behave exactly as before.

A PasteTypeCmd today carries two meanings at once. As the header comment says, performing it first checks the command within its parent group, which marks it as the current mode, and then asks the device's clipboard controller to paste with its type. Nothing in the constructor or in SetAsCurrentMode lets a creator ask for the paste without the mode change. The only condition on the marking is that ParentGroup is not null.

That coupling matters because the checked command is more than decoration. PasteCmd creates one command each for NewImage, NewSelection and InSelection, and it reads the current paste type from the first checked command of its group. So a user who normally pastes into a selection and once picks the new image entry leaves the group on NewImage. The next ordinary paste then probably creates a new image as well, until the user notices and picks the old type again.

The code hints at one way around this: a command without a parent group marks nothing. I do not want to rely on that. It makes the behaviour depend on where the command happens to be placed, and anyone who later adds it to a group brings the mode change back without a warning. It also leaves the name unsolved, since L_Init builds Name from the prefix and the paste type alone. Two commands for the same type therefore carry the same name whatever group they are in.

Having the caller remember the checked command and restore it after the paste is worse. The group would switch twice for one paste, and anything that reacts to the check would probably see both changes. A settable property is possible too, but the name is assigned during construction, so a later switch would have to rename a command that may already be in use. Whether a command is for single use is part of what it is, so I fix it at construction with a third constructor argument and expose it through a read-only property, IsSingleUse.

The existing two-argument constructor stays and passes false to the new one. The three creations in PasteCmd therefore compile as they are and get the same name, text and marking as now. The flag has to be stored before L_Init runs, because the name depends on it, so the assignment sits with the other two fields ahead of that call.

I put the check in SetAsCurrentMode and not in perform. perform calls SetAsCurrentMode first, so it is covered, and so is a direct call. PasteCmd makes such a direct call when it looks for the command whose ImagePasteType equals a requested value. If a single use command ever shared that group, guarding only perform would still let that call check it. With the guard in SetAsCurrentMode it can never be checked by this class. A lookup that stops at the first match could then land on it and mark nothing, so keeping single use commands out of that group is still the sensible arrangement, and that would have to be checked when one is wired up.

Take PasteType.NewImage in a group where the InSelection command is checked. Under the present lines the name is cmdImDevPasteCallNewImage, and performing it calls ParentGroup.check with this command, so NewImage becomes the mode. With the third argument true, the name becomes cmdImDevPasteCallNewImageOnce, the call to check is skipped, InSelection stays checked, and the paste still goes out as NewImage. With false, or with two arguments, the name is again cmdImDevPasteCallNewImage and check is called exactly as before.

The caption deliberately stays the same. Text still comes from GetText with the paste type, so the new suffix does not reach the resource key and no new resource string is needed. The cost is that both commands read alike if they stand side by side in one menu, which is a matter for whoever places them. Two comments also need care. The one on L_Dispose says that a later perform still updates the group check, which is no longer true of a single use command, and the header should mention the new kind and its name.

A test should pin down both kinds. For the two-argument form: the unchanged name, IsSingleUse false, and the command being checked in its group after SetAsCurrentMode. For the single use form: the name ending in Once, a Text equal to that of the ordinary command, ImagePasteType returning the given type, and another command in the group staying checked after both SetAsCurrentMode and perform. One more case is worth having: performing a single use command after L_Dispose should leave the group as it was.

@@ -3,6 +3,8 @@
  * built from a fixed prefix plus the enum value's name, the key adding "Txt". Performing it first
  * checks this command within its parent group, which marks it as the current mode. It then asks
  * the device's clipboard controller to paste with that type.
+ * A command made for single use only pastes. It never becomes the current mode, and its name ends
+ * in "Once" to keep it apart from the command that also selects the same type as the mode.
  */
 namespace Valrozo.Ctls.ImageDevice.Cmd
 {
@@ -15,20 +17,40 @@
     internal class PasteTypeCmd : CXGenericCommand
     {
         private const string STN_CMDNAME_PART = "cmdImDevPasteCall";
+        private const string STN_SINGLEUSE_PART = "Once";
         //
         private ImageDevice m_imDevice;
         private PasteType m_pasteType;
+        private bool m_singleUse;
+
+        /// <summary>
+        /// Create a command that pastes and becomes the current mode of its group.
+        /// </summary>
+        /// <param name="anImageDevice">Device to paste into</param>
         /// <param name="aPasteMode">Paste mode value</param>
-        public PasteTypeCmd( ImageDevice anImageDevice, PasteType aPasteMode) : base () 
+        public PasteTypeCmd( ImageDevice anImageDevice, PasteType aPasteMode)
+            : this (anImageDevice, aPasteMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a command that pastes and, unless it is for single use, becomes the current
+        /// mode of its group.
+        /// </summary>
+        /// <param name="anImageDevice">Device to paste into</param>
+        /// <param name="aPasteMode">Paste mode value</param>
+        /// <param name="aSingleUse">True to paste without changing the current mode</param>
+        public PasteTypeCmd( ImageDevice anImageDevice, PasteType aPasteMode, bool aSingleUse) : base ()
         {
             m_imDevice = anImageDevice;
             m_pasteType = aPasteMode;
+            m_singleUse = aSingleUse;
             L_Init();
         }
 
         /// <summary>
-        /// Only the device reference is dropped. A later perform still updates the group check but
-        /// skips the paste.
+        /// Only the device reference is dropped. A later perform skips the paste, but still updates
+        /// the group check unless the command is for single use.
         /// </summary>
         public override void L_Dispose()
         {
@@ -42,6 +64,9 @@
         private void L_Init()
         {
             string cmdText =  STN_CMDNAME_PART+ m_pasteType.ToString();
+            // The text stays that of the paste type, only the name tells the two kinds apart.
+            if (m_singleUse)
+                cmdText += STN_SINGLEUSE_PART;
             Name = cmdText;
             Text = GetText(m_pasteType);
         }
@@ -68,12 +93,26 @@
                 return m_pasteType;
             }
         }
+
+        /// <summary>
+        /// True if the command pastes without ever becoming the current mode
+        /// </summary>
+        public bool IsSingleUse
+        {
+            get
+            {
+                return m_singleUse;
+            }
+        }
         #endregion //properties
         
+        /// <summary>
+        /// Mark this command as the current mode of its group. Does nothing for a single use command.
+        /// </summary>
         public void SetAsCurrentMode()
         {
             // Without a parent group, no mode is marked as current.
-            if (ParentGroup != null)
+            if (!m_singleUse && ParentGroup != null)
                 ParentGroup.check ( (CXGenericCommand) this );
         }
 
